Opening the list of running service calls builds every row afresh, and the parameters column costs more than it should. When parameters hold line breaks or tabs, the full display text is built and then copied again for each kind of replacement, and each row's column dictionary grows in steps although its size is known. Calls with large multi-line parameters pay most, on a view people open when the system is already busy. Build the rows with less copying and allocation. Raw values, display text, row order, keys and style hints must stay exactly as they are.

The expensive part of each row is the display text for ColParameters. The present expression encodes every parameter, joins the results with "<br/>", and then runs two Replace calls over the whole joined string, one for newlines and one for tabs. The join produces a complete string. If there is a newline in it, the first Replace produces a second complete string, and if there is a tab, the second Replace produces a third. Only the last one is kept. For a short parameter this hardly matters, but for a large multi-line argument every row throws away up to two full copies of its text.

There is a smaller cost beside it. ColumnData starts as a Dictionary with no capacity and then receives the same fourteen keys for every row, so it reallocates and rehashes on the way to a size that never varies. That is pure waste per row, and passing the capacity up front removes it without touching the contents or the order in which the entries are added.

For the text, I want to write straight into a StringBuilder: encode one parameter, copy the stretches between newlines and tabs, and write "<br/>" or a space where one of those characters stands. The only full-length string then created for display is the one the row keeps. Because the rows are built one after another by the same Select, a single builder can serve the whole snapshot, cleared before each row. It has to be a local of GetResultData and not a static field, since two users may well ask for the list at the same time and would otherwise write into each other's text.

A tempting shortcut is to derive the display text from the raw value, since the raw join already uses newlines as separators and those would become "<br/>" anyway. I decide against it, because the two texts do not convert elements the same way: the raw one leaves that to string.Join, the display one goes through Convert.ToString. If Parameters is an object array, string.Join on .NET Framework even returns an empty string when the first element is null, while the display text still shows the remaining elements. Merging the two would quietly change what is shown, so the raw join stays as it is.

Encoding must still come before any tag is written, otherwise the inserted "<br/>" would itself be escaped. HtmlEncode leaves newlines and tabs alone, so looking for them after encoding finds the same positions the Replace calls find today. Take two parameters, "a<b", a tab and "c" as the first, and "x", a newline and "y" as the second. The present lines join them, turn the newline into a tag and the tab into a space, and end with "a&lt;b c<br/>x<br/>y". The new code reaches the same string in one go. A row with no parameters gives an empty string both ways.

Null elements need a little care. Today a null ends up as an empty piece between separators, because the join tolerates it. The new loop calls IndexOfAny on the encoded text, so it falls back to an empty string first, and the separator is written for every element after the first whether or not that element has text. The element type of Parameters is declared elsewhere, so the helper is generic over it and works with whatever sequence the present Select accepts.

I also consider sharing one TableRight between the rows, as its arguments never change. Whether anything downstream modifies a row's right would have to be checked first, and the gain is small next to the parameter text, so each row keeps its own.

A test should compare the display text for an empty parameter list, a null in first and middle position, consecutive newlines, a tab at the very end, and markup characters next to a newline. It should also use two rows where the first has the longer text, which pins down that nothing left in the shared builder leaks into the second. Row keys should still count from 1 in snapshot order.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZenreTix.CRM.ArchiveLists
 {
@@ -157,6 +158,12 @@
             // Row keys are numbered from 1 in snapshot order, so a key names a row only inside one
             // snapshot.
             int pk = 0;
+            // Every row carries the same columns; the count only sizes the dictionary up front, so
+            // it does not have to grow while it is filled.
+            const int columnCount = 14;
+            // One buffer serves all rows of this call. It stays local, since several users may ask
+            // for the list at the same time.
+            StringBuilder displayBuffer = new StringBuilder();
             // Parameters are joined with newlines as raw values, and with <br/> plus tabs as
             // spaces for display.
             return allLogData.Select(l => new ArchiveRow()
@@ -164,7 +171,7 @@
                 RowType = RtCurrent,
                 RowKey = ++pk,
                 RowRight = new TableRight(ETableRight.Select, "This is a data snapshot that cannot be changed"),
-                ColumnData = new Dictionary<string, ArchiveColumnData>()
+                ColumnData = new Dictionary<string, ArchiveColumnData>(columnCount)
                 {
                     { ColContextId, new ArchiveColumnData(l.ContextId) },
                     { ColThreadId, new ArchiveColumnData(CultureDataFormatter.EncodeInt(l.ThreadId)) },
@@ -172,7 +179,7 @@
                     { ColAgent, new ArchiveColumnData(l.AgentName) },
                     { ColMethod, new ArchiveColumnData(l.MethodName) },
                     { ColParameters, new ArchiveColumnData(string.Join("\n", l.Parameters),
-                        string.Join("<br/>", l.Parameters.Select(p => System.Net.WebUtility.HtmlEncode(Convert.ToString(p)))).Replace("\n", "<br/>").Replace("\t", " "))},
+                        FormatParameters(l.Parameters, displayBuffer))},
                     { ColRuntime, new ArchiveColumnData(CultureDataFormatter.EncodeInt(l.Runtime)) },
                     { ColAssocName, new ArchiveColumnData(l.AssocName) },
                     { ColAppToken, new ArchiveColumnData(l.AppToken) },
@@ -185,5 +192,38 @@
                 StyleHint = l.Runtime > 5 * 1000 ? "negativeResponse" : ""
             }).ToList();
         }
+
+        /// <summary>
+        /// Characters of an encoded parameter that are written differently for display.
+        /// </summary>
+        private static readonly char[] _displayBreaks = { '\n', '\t' };
+
+        /// <summary>
+        /// Builds the display text of the parameters in the given buffer, which is cleared first.
+        /// Each parameter is encoded before any tag is written, so the tags stay markup.
+        /// </summary>
+        private static string FormatParameters<T>(IEnumerable<T> parameters, StringBuilder buffer)
+        {
+            buffer.Clear();
+            bool first = true;
+            foreach (T parameter in parameters)
+            {
+                if (!first)
+                    buffer.Append("<br/>");
+                first = false;
+
+                string encoded = System.Net.WebUtility.HtmlEncode(Convert.ToString(parameter)) ?? string.Empty;
+                int start = 0;
+                int pos;
+                while ((pos = encoded.IndexOfAny(_displayBreaks, start)) >= 0)
+                {
+                    buffer.Append(encoded, start, pos - start);
+                    buffer.Append(encoded[pos] == '\n' ? "<br/>" : " ");
+                    start = pos + 1;
+                }
+                buffer.Append(encoded, start, encoded.Length - start);
+            }
+            return buffer.ToString();
+        }
     }
 }
